A configuration's Files list has to spell out every signal list file, and an entry such as sub\*.json is rejected as a missing file. Whoever adds a list to a folder must therefore also remember to extend the configuration.

An entry whose file name contains * or ? should load every matching file in that folder, in a stable order and after all plainly named entries. Files already loaded are not read again, and the main signal list is never picked up by a pattern. A pattern that matches nothing should still report SignalListFileNotFound. Configurations without patterns keep working as they do.

ReadReferencedSignalLists treats each entry of Files as the name of exactly one file. It resolves the entry with GetFilePath, passes the result to CheckIfFileExists, reads it and adds the content under the resolved path. Nothing along that way gives * or ? a meaning, so a pattern is simply a path that does not exist, and the check rejects it with SignalListFileNotFound. The cause is a missing feature rather than a wrong condition.

Take the main path C:\lists\main.json, in a folder that also holds b.json and a.json, and a configuration with the single entry *.json. At present the entry resolves to C:\lists\*.json, no such file or directory exists, and the call ends with SignalListFileNotFound. With the new behaviour the result has two keys, C:\lists\a.json and C:\lists\b.json, in that order. They are the same keys that the entries a.json and b.json would produce if they were written out.

I can keep GetFilePath as it is, because joining the main file's folder with a pattern gives a usable folder plus search pattern, and a rooted pattern passes through unchanged. The expansion then only needs Path.GetDirectoryName, Path.GetFileName and Directory.GetFiles. I look for wildcards in the file name part only. A ? elsewhere in a rooted path, as in the \\?\ prefix, must not turn a plain entry into a pattern. A wildcard in a folder name is therefore not supported: if the file name is plain, the entry goes through the existing check, and if the file name is a pattern too, its folder does not exist and the entry counts as having no match.

The main signal list needs special care. It lies in the folder against which relative entries are resolved, so *.json would naturally pick it up and return it as a referenced list of itself. I leave it out of the matches by comparing full paths without regard to case, since the constructor argument may be written with other separators or casing than Directory.GetFiles returns. If somebody names the main file plainly, that entry is still read, because only pattern matches are filtered.

Overlap is the other trap, because result.Add throws ArgumentException for a repeated key. Expanding patterns in place would make a configuration with a pattern followed by one of its files fail, while the reverse order could be handled easily. I therefore collect the patterns during the existing loop and expand them once every plain entry is loaded, skipping any match that is the same file as a loaded key. Two plain entries with the same path string still throw as they do today, since that looks like a mistake in the configuration, whereas an overlap with a pattern is normal.

A second example shows why comparing the key strings is not enough. Suppose sub holds a.json and b.json, and the entries are sub\*.json and sub/a.json. Today the first entry already stops the call with SignalListFileNotFound. With the new behaviour the plain entry is read first under C:\lists\sub/a.json, the match C:\lists\sub\a.json is recognised as the same file and skipped, and only C:\lists\sub\b.json is added.

Directory.GetFiles does not guarantee an order, so I sort the matches with StringComparer.OrdinalIgnoreCase to keep the result independent of the file system. If nothing remains after the main file is filtered out, I raise SignalListFileNotFound with the resolved pattern, which is the error such an entry causes today. An entry whose matches are all loaded already is not an error. A folder that exists but may not be listed lets the exception from Directory.GetFiles through, and I accept that here.

StringComparer and StringComparison live in System, so I import that namespace explicitly. SignalListParser constructs the resolver with three arguments, and neither the constructor nor the public method signatures need to change. Tests should pin down the sorted expansion, the exclusion of the main file, the overlap in both entry orders, two overlapping patterns, a pattern without matches, and the unchanged ArgumentException for repeated plain entries.

@@ -2,8 +2,10 @@
  * Loads signal list text: the main file from the path fixed at construction, and each file a
  * chosen configuration names, with relative names resolved against the main file's folder.
  * Referenced files are checked for existence first, then read through the injected reader and
- * returned keyed by their resolved path.
+ * returned keyed by their resolved path. An entry whose file name holds * or ? stands for all
+ * matching files in its folder, except the main file.
  */
+using System;
 using System.IO;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Exception;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.JsonModel.Configuration;
@@ -30,16 +32,24 @@
     }
 
     /// <summary>
-    /// A null configuration or a null Files list gives an empty dictionary, and two entries that
-    /// resolve to the same path string make Add throw ArgumentException.
+    /// A null configuration or a null Files list gives an empty dictionary, and two plain entries
+    /// that resolve to the same path string make Add throw ArgumentException. Patterns are expanded
+    /// after all plain entries and add only files that are not loaded yet.
     /// </summary>
     public Dictionary<string, string> ReadReferencedSignalLists(SignalList.JsonModel.Configuration.Configuration selectedConfiguration)
     {
         Dictionary<string, string> result = new Dictionary<string, string>();
+        List<string> patterns = new List<string>();
 
         foreach (string fileInConfiguration in selectedConfiguration?.Files ?? Enumerable.Empty<string>())
         {
             string filePath = GetFilePath(fileInConfiguration);
+
+            if (IsPattern(filePath))
+            {
+                patterns.Add(filePath);
+                continue;
+            }
 
             CheckIfFileExists(filePath);
 
@@ -48,7 +58,36 @@
             result.Add(filePath, fileContent);
         }
 
+        foreach (string matchingPath in patterns.SelectMany(GetMatchingFilePaths))
+        {
+            if (!result.Keys.Any(loadedPath => IsSameFile(loadedPath, matchingPath)))
+            {
+                result.Add(matchingPath, fileContentReader.ReadFileContent(matchingPath));
+            }
+        }
+
         return result;
+    }
+
+    private List<string> GetMatchingFilePaths(string pattern)
+    {
+        string folder = Path.GetDirectoryName(pattern);
+        List<string> matches = new List<string>();
+
+        if (Directory.Exists(folder))
+        {
+            // The main file can lie in the same folder, but it is not a referenced list.
+            matches.AddRange(Directory.GetFiles(folder, Path.GetFileName(pattern))
+                                      .Where(match => !IsSameFile(match, MainSignalListFilePath))
+                                      .OrderBy(match => match, StringComparer.OrdinalIgnoreCase));
+        }
+
+        if (matches.Count == 0)
+        {
+            throw exceptionFactory.Create(ErrorCode.SignalListFileNotFound, pattern);
+        }
+
+        return matches;
     }
 
     private void CheckIfFileExists(string filePath)
@@ -61,6 +100,17 @@
         }
     }
 
+    private static bool IsPattern(string filePath)
+    {
+        // Only the file name counts, so the ? of a \\?\ prefix does not make a pattern.
+        return Path.GetFileName(filePath).IndexOfAny(new[] { '*', '?' }) >= 0;
+    }
+
+    private static bool IsSameFile(string firstPath, string secondPath)
+    {
+        return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+    }
+
     private string GetFilePath(string fileName)
     {
         // Example: main path C:\lists\main.json and entry sub\a.json give C:\lists\sub\a.json,
